When work run through the exception handler ends with several errors at once, the user sees only the first, or just the generic text of the wrapping exception. If that first error is a web error, a real failure behind it vanishes without a log entry or a message. Log every real failure, and let one error box list the different messages, cut short when there are many. Cancellations and web errors inside such a group should stay silent, also for callers that ask for exceptions; those callers should otherwise get a real failure. Single errors must behave as today.

DoRunSafely awaits the work directly and decides everything from the one exception that the await throws. That is right for a single error, but a task can carry more than one. A task built with Task.WhenAll keeps all its errors in its Exception property, while await throws only the first of them. The present code never looks at the task, so the rest are neither logged nor shown.

The worse case is the order of errors. The catch blocks for TaskCanceledException, OperationCanceledException and WebException return at once. If the first error of a combined task is a WebException and the second is a genuine failure, the method returns on the first and the second leaves no trace at all. The user believes the work succeeded.

There is a second way to meet a group. Work that blocks on a task with Wait or Result throws an AggregateException. None of the three quiet catch blocks matches it, so it is logged and passed to HandleError, which has no branch for it and shows its own Message. That text says little about what went wrong. The same path also makes a wrapped cancellation appear as an error box, although a bare cancellation is silent.

Take a save task that combines two failures, InvalidOperationException("Link A is locked") and InvalidOperationException("Link B is locked"), with throwExceptions false. Under the present lines the await throws the first, one log entry is written and the box says "Link A is locked". Under the new lines both are logged and the box holds both sentences, one per line.

Now take a combined task whose errors are a WebException followed by InvalidOperationException("Trace is empty"). Today the WebException catch returns and nothing is logged or shown. Afterwards the WebException is filtered out, the other failure is logged, and the box says "Trace is empty". With throwExceptions true the caller gets that InvalidOperationException instead of a quiet return.

My approach is to keep the task in a local variable and, in a single catch, read its Exception if it has one, falling back to the caught exception otherwise. The fallback matters twice: a cancelled task has no Exception, and a delegate can throw before it returns any task. Flattening then turns nested groups into a plain sequence, and a filter removes the quiet kinds. If nothing remains, the method returns just as the old catch blocks did.

I considered adding only an AggregateException branch in HandleError. It would improve the message for blocking waits, but it comes too late for the combined task: by then the await has already reduced the group to its first error, and the quiet catch blocks may have returned. The collecting has to happen where the task is awaited.

The framework's own AggregateException.Flatten is tempting, but an AggregateException with no inner exceptions would flatten to nothing and so be swallowed, whereas today it is logged and shown. A short recursive helper that treats an empty group as an ordinary failure avoids that, and it also keeps the errors in the order in which the group lists them.

Rethrowing needs care. A caller that passes throwExceptions as true gets the caught exception today, with its stack trace, and a plain throw keeps that, including for an AggregateException that holds a real failure. Only when the caught exception is itself quiet do I throw something else, namely the first real failure, through ExceptionDispatchInfo so that its original stack trace survives. A group made up purely of cancellations or web errors now ends silently for these callers too, which matches how the bare exceptions already behave.

RunSafelySave with a ready task needs its own small change. It wraps the task in an async lambda that awaits it, and that inner await drops everything but the first error before DoRunSafely gets a chance. Passing the task through unchanged keeps the whole group. This overload is in real use: the project toolbar hands the result of CreateBidirLink straight to it. Whether that particular task ever combines several errors would still have to be checked.

The same effect limits what the handler can do elsewhere. Many callers pass async lambdas, and if such a lambda awaits a combined task internally, only the first error reaches the handler. I cannot recover the others from here, and I do not want to promise it. A delegate that returns the combined task itself, or that throws an AggregateException, gets the full report.

For display I split HandleError. The choice of text by exception type becomes a function of one exception, with the same checks in the same order, so a localized fault inside a group is translated exactly as it would be alone. HandleError then gathers the texts, drops repeats, and opens one box rather than one per failure, because a chain of modal boxes would be tiresome. For one failure the joined string is simply that failure's text.

A large batch could produce a box taller than the screen, so I limit it to five different messages followed by a line with three dots. Five is a judgement; the dots need no new translated string. Nothing is lost, since each failure is logged before the box is built. Repeats are removed before the limit applies, so twenty failures with the same text give a single line and no dots.

Tests should pin down the two examples above, plus a group of only cancellations that yields neither log entry nor box with either value of throwExceptions. They should cover an empty AggregateException still being reported, a delegate that throws synchronously, and six distinct messages giving five lines and the dots. A single ordinary exception should still produce one log entry with the present text and one box, and a rethrown one should be the same object as before.

@@ -2,12 +2,17 @@
  * Runs asynchronous UI work while showing a busy or loading indicator, and turns failures into
  * logged errors and an error message box. Both RunSafely overloads, and the Save wrappers built on
  * them, wrap the work in DoRunSafely. DoRunSafely silently drops cancellations and web errors,
- * logs everything else, and then either rethrows it or passes it to HandleError. HandleError picks
- * a localized or server-supplied message according to the exception type. The loading variant also
+ * logs everything else, and then either rethrows or passes all failures to HandleError. HandleError
+ * shows them in one box, with a localized or server-supplied message for each according to the
+ * exception type. Work can fail with several errors at once, for example when it is a combined
+ * task; each of them is then treated as if it had come alone. The loading variant also
  * takes a cancellation token source and delay hints from the loading manager for the given state.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +29,9 @@
 {
     public class ExceptionHandler : IExceptionHandler
     {
+        // How many different messages one error box lists before it is cut short.
+        private const int MaxShownErrors = 5;
+
         private readonly IBusyIndicator _busyIndicator;
         private readonly IMessageBoxService _messageBoxService;
         private readonly LoadingManager _loadingManager;
@@ -109,40 +117,67 @@
         }
 
         /// <summary>
-        /// Cancellation and WebException end the call quietly, with no log entry and no message.
-        /// Any other exception is logged first. It is then rethrown when throwExceptions is true,
-        /// or otherwise kept and shown. On success, HandleError gets null and does nothing.
+        /// Cancellation and WebException are dropped quietly, with no log entry and no message,
+        /// whether they come alone or in a group. Every other failure is logged first. When
+        /// throwExceptions is true, the caught exception is then rethrown, or the first real
+        /// failure if the caught one is quiet. Otherwise all failures are shown together.
+        /// On success, HandleError gets an empty list and does nothing.
         /// </summary>
         private async Task DoRunSafely(Func<Task> func, bool throwExceptions)
         {
-            Exception exCopy = null;
-            try
-            {
-                await func();
-            }
-            catch (TaskCanceledException)
-            {
-                return;
-            }
-            catch (OperationCanceledException)
-            {
-                return;
-            }
-            catch (WebException)
-            {
-                return;
+            var failures = new List<Exception>();
+            Task work = null;
+            try
+            {
+                work = func();
+                await work;
             }
             catch (Exception ex)
             {
-                _applicationLogger.Error(ex, $"{nameof(ExceptionHandler)}.{nameof(DoRunSafely)}() throws");
+                // Awaiting throws only the first error of a task, but the task keeps them all.
+                // There is no task error after a cancellation or when func itself throws.
+                failures = Flatten(work?.Exception ?? ex).Where(failure => !IsQuiet(failure)).ToList();
+                if (failures.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (var failure in failures)
+                {
+                    _applicationLogger.Error(failure, $"{nameof(ExceptionHandler)}.{nameof(DoRunSafely)}() throws");
+                }
+
                 if (throwExceptions)
                 {
+                    if (IsQuiet(ex))
+                    {
+                        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                    }
                     throw;
                 }
-                exCopy = ex;
-            }
-
-            await HandleError(exCopy);
+            }
+
+            await HandleError(failures);
+        }
+
+        private static bool IsQuiet(Exception exception)
+        {
+            return exception is OperationCanceledException || exception is WebException;
+        }
+
+        /// <summary>
+        /// Lists the single errors of a possibly nested group in their order. A group without
+        /// inner exceptions counts as an error itself, so that it is not lost.
+        /// </summary>
+        private static IEnumerable<Exception> Flatten(Exception exception)
+        {
+            var group = exception as AggregateException;
+            if (group == null || group.InnerExceptions.Count == 0)
+            {
+                return new[] { exception };
+            }
+
+            return group.InnerExceptions.SelectMany(inner => Flatten(inner));
         }
 
         public async Task RunSafelySave(Func<Task> func, bool throwExceptions = false)
@@ -154,7 +189,8 @@
         {
             // The indicator covers only the awaiting of the given task, which may already be
             // running.
-            await RunSafely(BusyIndicatorState.Saving, async () => { await saveTask; }, throwExceptions);
+            // The task is passed on as it is, because awaiting it here would keep only its first error.
+            await RunSafely(BusyIndicatorState.Saving, () => saveTask, throwExceptions);
         }
 
         /// <summary>
@@ -166,33 +202,50 @@
         /// detail's message. Any other fault shows a generic unknown-error text. All remaining
         /// exceptions show their own Message.
         /// </summary>
-        private async Task HandleError(Exception exCopy)
-        {
-            if (exCopy != null)
-            {
-                var errorMessage = exCopy.Message;
-                if (exCopy is FiberizerLocException)
-                {
-                    var locEx = (FiberizerLocException)exCopy;
-                    errorMessage =
-                        (string.IsNullOrEmpty(locEx.Source) ? "" : locEx.Source + " ")
-                        + $"IDS_Error_{locEx.Error}".Translate();
-                }
-                else if (exCopy is FaultException<FiberizerLocError>)
-                {
-                    errorMessage = $"IDS_Error_{((FaultException<FiberizerLocError>)exCopy).Detail}".Translate();
-                }
-                else if (exCopy is FaultException<FiberizerError>)
-                {
-                    errorMessage = ((FaultException<FiberizerError>)exCopy).Detail.Message;
-                }
-                else if (exCopy is FaultException)
-                {
-                    errorMessage = Strings.IDS_Error_UnknownError;
-                }
-
-                await _messageBoxService.ShowError(errorMessage, Strings.IDS_Error);
-            }
+        private static string GetErrorMessage(Exception failure)
+        {
+            var errorMessage = failure.Message;
+            if (failure is FiberizerLocException)
+            {
+                var locEx = (FiberizerLocException)failure;
+                errorMessage =
+                    (string.IsNullOrEmpty(locEx.Source) ? "" : locEx.Source + " ")
+                    + $"IDS_Error_{locEx.Error}".Translate();
+            }
+            else if (failure is FaultException<FiberizerLocError>)
+            {
+                errorMessage = $"IDS_Error_{((FaultException<FiberizerLocError>)failure).Detail}".Translate();
+            }
+            else if (failure is FaultException<FiberizerError>)
+            {
+                errorMessage = ((FaultException<FiberizerError>)failure).Detail.Message;
+            }
+            else if (failure is FaultException)
+            {
+                errorMessage = Strings.IDS_Error_UnknownError;
+            }
+
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Shows one box for all failures, with each different message on a line of its own.
+        /// </summary>
+        private async Task HandleError(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var messages = failures.Select(failure => GetErrorMessage(failure)).Distinct().ToList();
+            if (messages.Count > MaxShownErrors)
+            {
+                messages = messages.Take(MaxShownErrors).ToList();
+                messages.Add("...");
+            }
+
+            await _messageBoxService.ShowError(string.Join(Environment.NewLine, messages), Strings.IDS_Error);
         }
 
         /// <summary>
